The set of eight direction commands is spelled out three times in the UI input base class: once for the hold-repeat check, once for the allowed-axis check and once in HandleInputCommand. Adding or remapping a direction means keeping all three in step, and a miss in either check silently lets the command through, because both accept anything they do not recognise. The four direction branches also repeat the same body. Please have each direction command listed in one place only, with the checks free of command names. Move timing, axis filtering, the Do calls and the public surface must stay exactly as they are.

HandleInputCommand already knows the most about direction commands. Its switch pairs Game_RightArrow with UI_Right, Game_LeftArrow with UI_Left and so on, and each pair sets a unit vector. But before storing that vector it hands the whole InputCommandState to IsActiveMoveInterval and then to IsActiveNavigation, and both open the command again and match it against their own copies of the list. The same fact is therefore established up to three times for every direction event.

The copies are not harmless, because the two checks fail open. Each has a default branch that sets active to true. If somebody adds a ninth direction command to HandleInputCommand and forgets the interval check, that command moves on every event, including Release, and ignores the hold timer. If they forget the axis check, it moves on an axis that the UI has switched off. Nothing fails to compile in either case, so the mistake only shows up as odd menu behaviour.

Those default branches also describe a situation that does not arise. Both checks are private, and they are called from the four direction branches, where the command is always one of the eight. The comments saying that other commands always pass are true of the methods taken alone, but no confirm or other command reaches them. Removing these branches takes away a permissive fallback without changing any result.

The cure is to let the switch in HandleInputCommand be the only list, and to pass on what it has learned. Each branch names its unit vector and hands it, with the command state, to one private method, HandleDirectionCommand. That method runs both checks, stores the step and calls Do. The checks then receive only what they need: the interval check takes the EInputState, and the axis check takes the Vector2 direction.

I consider a separate lookup that turns a command into a vector, with HandleInputCommand asking it first and dealing with confirm afterwards. It would also leave a single list, but it adds a second switch over commands beside the one that is already there for confirm. The existing switch already does the mapping, so keeping it is smaller and leaves the method in the shape that a reader of this class expects.

The order of the two checks matters and has to survive. IsActiveMoveInterval is not a pure question: a press resets _moveHoldTime and arms _nextActiveHoldTime, a hold advances the timer, and a release clears it. Today it stands on the left of the &&, so it runs even when the axis is then refused. If the axis check came first, a vertical press on a horizontal-only UI would no longer reset the shared timer. I keep the order and put a comment beside it, since it looks like something one could freely swap.

Inside the interval check, the press, release and hold handling only loses the surrounding command switch. The conditions and timer assignments are the same. The two assignments of false to active can go, because active starts as false and nothing sets it to true before them. An input state other than the three still ends with false, as it does now for a direction command.

Take a hold with PrepareHold at 0.5, IntervalHold at 0.2 and the interval active. A UI_Right press returns true, sets the timer to 0 and the next step to 0.5. A hold frame of 0.25 seconds brings the timer to 0.25 and gives no step. A second one reaches 0.5, gives a step and moves the threshold to 0.7. A third reaches 0.75, gives a step and moves it to 0.9. The present lines and the new ones agree at each point, and each accepted step puts (1, 0) in _horizontal.

The axis check becomes a choice between the two booleans it already computes. A direction with a non-zero x is answered by isHorizontal, and any other by isVertical. Comparing a float with zero is safe here, because the only values passed are the constants Vector2.right, left, up and down. A UINavigation value that enables neither axis still refuses both, since both booleans are then false.

For the refused case, take a UI_Up press with UINavigation set to Horizontal. At present the interval check returns true and arms the timer, the axis switch lands in the vertical group, isVertical is false, and _vertical is left alone. With the direction passed in, (0, 1) has an x of 0, so the answer is again isVertical, which is false. The timer is armed in the same way, _vertical is untouched, and Do is still called.

Storing the step uses the same x test: a horizontal direction goes to _horizontal and a vertical one to _vertical. I keep the two fields and do not fold them into one vector. Whatever consumes them later in the frame can then stay as it is, and a right and an up command in the same frame still occupy separate slots. A later command on the same axis replaces the earlier one, as it does today.

Do moves into the shared method but stays outside the condition, so it runs once for every direction event whether or not the step is accepted. The comment that says so moves along with it. If InputCommandState happens to be a struct, Do would act on one more copy, but HandleInputCommand reads nothing from the state after that call, and it already receives the state by value. I see no difference there for a caller.

Nothing changes for the rest of the program. HandleInputCommand stays public, virtual and with the same parameter, which matters because MenuBase, UIMenuChild and WindowBase override it and call the base, and UIManager calls it through a cast to UIIntercation. The methods whose parameters change are private, so no subclass can depend on them. The confirm branch and the empty default in HandleInputCommand are not involved.

A test should go through HandleInputCommand, because the checks, the timer and the stored steps here are private. It should send each of the eight commands as a press and expect the matching unit move, with both names of a direction giving the same result. It should also cover a refused axis where Do is still called, a release that gives no step, and a hold that repeats only once the threshold is reached. The case most worth pinning is a press on a blocked axis in the middle of a hold on the allowed one: it must still restart the shared timer, which would catch anyone swapping the two checks.

@@ -62,9 +62,9 @@
     /// <summary>
     /// 是否激活时间间隔;
     /// </summary>
-    /// <param name="inCmdState"></param>
+    /// <param name="inputState">方向指令的输入状态</param>
     /// <returns>True 激活该操作; False 反之;</returns>
-    private bool IsActiveMoveInterval(InputCommandState inCmdState)
+    private bool IsActiveMoveInterval(EInputState inputState)
     {
         //不激活时间间隔;
         if (!ActiveMoveInterval)
@@ -73,97 +73,65 @@
             return true;
         }
         bool active = false;
-        switch (inCmdState.InputCommand)
+        // 移动操作比较特殊，这里要考虑长按的情况
+        if (inputState == EInputState.Press)
         {
-            // 移动操作比较特殊，这里要考虑长按的情况
-            case EInGameCommand.Game_RightArrow:
-            case EInGameCommand.Game_LeftArrow:
-            case EInGameCommand.Game_UpArrow:
-            case EInGameCommand.Game_DownArrow:
-            case EInGameCommand.UI_Right:
-            case EInGameCommand.UI_Left:
-            case EInGameCommand.UI_Up:
-            case EInGameCommand.UI_Down:
-                {
-                    if (inCmdState.InputState == EInputState.Press)
-                    {
-                        // A press moves immediately and arms the first repeat at PrepareHold,
-                        // resetting any hold in progress in any direction.
-                        _moveHoldTime = 0f;
-                        _nextActiveHoldTime = PrepareHold;
-                        active = true;
-                    }
-                    else if (inCmdState.InputState == EInputState.Release)
-                    {
-                        // Release never moves and clears the timer.
-                        _moveHoldTime = 0f;
-                        _nextActiveHoldTime = 0;
-                        active = false;
-                    }
-                    else if (inCmdState.InputState == EInputState.Hold)
-                    {
-                        active = false;
-                        // Unscaled time keeps repeats working when Time.timeScale is 0.
-                        _moveHoldTime += Time.unscaledDeltaTime;
-                        if (_moveHoldTime >= _nextActiveHoldTime)
-                        {
-                            // Adding the interval instead of resetting the timer keeps a fixed
-                            // schedule. With 0.5 and 0.2, steps fire at 0.5, 0.7 and 0.9 seconds
-                            // of holding. A long frame lets only one step through, and the next
-                            // frames catch up.
-                            _nextActiveHoldTime += IntervalHold;
-                            active = true;
-                        }
-                    }
-                }
-                break;
-            default:
-                {
-                    // Commands other than directions always pass this check.
-                    active = true;
-                }
-                break;
+            // A press moves immediately and arms the first repeat at PrepareHold,
+            // resetting any hold in progress in any direction.
+            _moveHoldTime = 0f;
+            _nextActiveHoldTime = PrepareHold;
+            active = true;
+        }
+        else if (inputState == EInputState.Release)
+        {
+            // Release never moves and clears the timer.
+            _moveHoldTime = 0f;
+            _nextActiveHoldTime = 0;
+        }
+        else if (inputState == EInputState.Hold)
+        {
+            // Unscaled time keeps repeats working when Time.timeScale is 0.
+            _moveHoldTime += Time.unscaledDeltaTime;
+            if (_moveHoldTime >= _nextActiveHoldTime)
+            {
+                // Adding the interval instead of resetting the timer keeps a fixed
+                // schedule. With 0.5 and 0.2, steps fire at 0.5, 0.7 and 0.9 seconds
+                // of holding. A long frame lets only one step through, and the next
+                // frames catch up.
+                _nextActiveHoldTime += IntervalHold;
+                active = true;
+            }
         }
         return active;
     }
     /// <summary>
     /// 是否移动导航;
     /// </summary>
-    /// <param name="inCmdState"></param>
+    /// <param name="direction">指令对应的单位方向</param>
     /// <returns>True 激活该操作; False 反之;</returns>
-    private bool IsActiveNavigation(InputCommandState inCmdState)
+    private bool IsActiveNavigation(Vector2 direction)
     {
-        bool active = false;
-        // Commands that are not directions pass regardless of the axis setting.
         bool isHorizontal = UINavigation == EUINavigation.Automatic || UINavigation == EUINavigation.Horizontal;
         bool isVertical = UINavigation == EUINavigation.Automatic || UINavigation == EUINavigation.Vertical;
-        switch (inCmdState.InputCommand)
+        return direction.x != 0f ? isHorizontal : isVertical;
+    }
+    /// <summary>
+    /// 处理方向指令;
+    /// </summary>
+    /// <param name="inCmdState">方向输入指令事件</param>
+    /// <param name="direction">指令对应的单位方向</param>
+    private void HandleDirectionCommand(InputCommandState inCmdState, Vector2 direction)
+    {
+        // The interval check goes first, so the hold timer is updated even on a blocked axis.
+        if (IsActiveMoveInterval(inCmdState.InputState) && IsActiveNavigation(direction))
         {
-            case EInGameCommand.Game_RightArrow:
-            case EInGameCommand.Game_LeftArrow:
-            case EInGameCommand.UI_Left:
-            case EInGameCommand.UI_Right:
-                {
-                    if (isHorizontal)
-                        active = true;
-                }
-                break;
-            case EInGameCommand.Game_UpArrow:
-            case EInGameCommand.Game_DownArrow:
-            case EInGameCommand.UI_Up:
-            case EInGameCommand.UI_Down:
-                {
-                    if (isVertical)
-                        active = true;
-                }
-                break;
-            default:
-                {
-                    active = true;
-                }
-                break;
+            if (direction.x != 0f)
+                _horizontal = direction;
+            else
+                _vertical = direction;
         }
-        return active;
+        // Do is called on direction commands whether or not the step is accepted.
+        inCmdState.Do();
     }
     /// <summary>
     /// 处理按键配置;
@@ -176,28 +144,19 @@
             // 游戏中的方向按键;
             case EInGameCommand.Game_RightArrow:
             case EInGameCommand.UI_Right:
-                // Do is called on direction commands whether or not the step is accepted.
-                if (IsActiveMoveInterval(inCmdState) && IsActiveNavigation(inCmdState))
-                    _horizontal = Vector2.right;
-                inCmdState.Do();
+                HandleDirectionCommand(inCmdState, Vector2.right);
                 break;
             case EInGameCommand.Game_LeftArrow:
             case EInGameCommand.UI_Left:
-                if (IsActiveMoveInterval(inCmdState) && IsActiveNavigation(inCmdState))
-                    _horizontal = Vector2.left;
-                inCmdState.Do();
+                HandleDirectionCommand(inCmdState, Vector2.left);
                 break;
             case EInGameCommand.Game_UpArrow:
             case EInGameCommand.UI_Up:
-                if (IsActiveMoveInterval(inCmdState) && IsActiveNavigation(inCmdState))
-                    _vertical = Vector2.up;
-                inCmdState.Do();
+                HandleDirectionCommand(inCmdState, Vector2.up);
                 break;
             case EInGameCommand.Game_DownArrow:
             case EInGameCommand.UI_Down:
-                if (IsActiveMoveInterval(inCmdState) && IsActiveNavigation(inCmdState))
-                    _vertical = Vector2.down;
-                inCmdState.Do();
+                HandleDirectionCommand(inCmdState, Vector2.down);
                 break;
             // 确认;
             case EInGameCommand.UI_Confirm:
